The 3D scene always receives a conventional probe as one piece: the transducer, plus the wedge whenever the probe has one. Someone who wants to look at the transducer without the wedge around it, or at the wedge alone, cannot do so short of removing the wedge from the probe, which is a change to the inspection setup. Let each part be shown or hidden separately, let callers see which parts a probe has, and let them fetch the entities of chosen parts without disturbing what is shown. Hiding must never move the probe, and everything shows by default.

GetEntities fills one dictionary with the entities of every transducer and then, if HasWedge is true, with those of the wedge. The only condition in it is HasWedge, and that is a fact about the probe, read straight from UTProbe.HasWedge. There is nothing a viewer can set to say that the wedge exists but should not be drawn right now. The result is all or nothing, and the flat dictionary gives no hint afterwards of which entity came from which part.

The tempting shortcut is to switch the wedge off on the probe itself. That is wrong, because HasWedge is not a display setting. The default front centre frame is derived from WorldTransform, which is computed from the probe, so a probe without its wedge probably lands in a different pose. A display choice has to live beside the geometry and leave it alone. I therefore keep HasWedge as it is and hold the choice in a separate property, VisibleParts, on the 3D wrapper.

For the shape of that choice I considered a pair of booleans. A flags enum suits this better, because the same value serves three purposes: what is chosen to be shown, what the probe has, and what a caller asks for in a single request. UTProbe3DParts has Transducer as 1, Wedge as 2, All as the two combined, and None as 0. I write the attribute as System.Flags in full, so the file does not need another namespace import that might clash with type names from the geometry libraries.

VisibleParts starts as All and changes only through SetPartsVisible, which switches the given parts on or off and leaves the others untouched. That matches how a check box per part would use it, and spares each caller the bit arithmetic. PresentParts sits next to HasWedge and is computed from it on each read, so it follows a wedge being added or taken away later, in the same way as the other members there. A menu can use it to offer the wedge entry only when there is a wedge.

GetEntities keeps its signature and becomes a call to GetPartEntities with VisibleParts. The second method does the collecting and takes the parts explicitly, so an export or a preview can ask for just the transducer without flipping the shared setting and having to restore it. It masks the request with PresentParts before it collects anything, which is where the old HasWedge test now lives. The order stays transducer first and wedge second, so the rule in the existing comment still holds: if both return the same Entity, the wedge's graphic wins.

Take a probe with a wedge whose transducer yields three entities and whose wedge yields two, all distinct. Today the dictionary has five entries, whatever the viewer would like. With the new lines and the default setting, All is 3 and PresentParts is 3, the mask gives 3, and the same five entries come back. After SetPartsVisible(UTProbe3DParts.Wedge, false), VisibleParts is 1, the mask gives 1, and only the three transducer entities are returned. If one entity were shared by both parts, it would then carry the transducer's graphic, which is right because the wedge is not being drawn.

The awkward case is a probe without a wedge when only the wedge is chosen. Today such a probe yields its transducer entities. With the new lines the chosen value is 2, PresentParts is 1, the mask is 0 and the dictionary is empty. I considered falling back to the transducer, but that would show something the user has explicitly hidden, and the choice would appear to be ignored. An empty result is the honest one, and comparing VisibleParts with PresentParts tells a caller why. The default never leads there, since the transducer bit is always present.

Existing code should notice nothing. UTProbe builds this object with new UTProbe3D(this), and the constructor signature stays, so a fresh wrapper shows everything. What does change is that a hidden part is no longer asked for its entities at all; I expect that to be harmless, but it should be checked that the scene builder does not rely on being visited by every part. Changing the setting also does not redraw anything by itself: whoever changes it has to have the scene ask for the entities again, and I say so in the comment.

A test should pin down that the default result equals transducer plus wedge, that hiding the wedge leaves only the transducer's entities, and that showing it again restores the full set. It should also check that DefaultFrontCenterCoordinates is the same before and after hiding, that GetPartEntities leaves VisibleParts alone, and that a probe without a wedge reports only Transducer in PresentParts.

@@ -3,6 +3,7 @@
  * model and one transducer that holds a single face. The face and the transducer are built in the
  * constructor. Every pose, frame and plane comes from WorldTransform, which is recomputed on each
  * read from the probe, its wedge and the document's subject piece, so they follow later edits.
+ * Which parts are drawn is a display choice kept here; it never affects the pose or the probe.
  */
 using ZennoRia.UTObjects.Base3D;
 using ZennoRia.UTObjects.PhasedArray3D;
@@ -18,12 +19,39 @@
 
 namespace ZennoRia.UTObjects.Traditional
 {
+    /// <summary>
+    /// The parts of a conventional probe that can be drawn separately.
+    /// </summary>
+    [System.Flags]
+    public enum UTProbe3DParts
+    {
+        None = 0,
+        Transducer = 1,
+        Wedge = 2,
+        All = Transducer | Wedge
+    }
+
     public class UTProbe3D : IProbe3D
     {
         public UTProbe UTProbe { get; private set; }
 
         UTWedge3D _wedge3D;
         readonly UTTransducer3D _transducer;
+
+        /// <summary>
+        /// The parts chosen to be shown. This may include a wedge that the probe does not have;
+        /// see PresentParts.
+        /// </summary>
+        public UTProbe3DParts VisibleParts { get; private set; } = UTProbe3DParts.All;
+
+        /// <summary>
+        /// Shows or hides the given parts and leaves the others as they are. The scene has to ask
+        /// for the entities again before the change can be seen.
+        /// </summary>
+        public void SetPartsVisible(UTProbe3DParts parts, bool visible)
+        {
+            VisibleParts = visible ? VisibleParts | parts : VisibleParts & ~parts;
+        }
 
         public UTProbe3D(UTProbe probe)
         {
@@ -41,6 +69,11 @@
 
         public Plane CenterPlane => new Plane(Vector3D.AxisY).Transformed(WorldTransform);
         public bool HasWedge => UTProbe.HasWedge;
+
+        /// <summary>
+        /// The parts the probe has at the moment, whether they are shown or not.
+        /// </summary>
+        public UTProbe3DParts PresentParts => HasWedge ? UTProbe3DParts.All : UTProbe3DParts.Transducer;
 
         public CoordinateFrame DefaultFrontCenterCoordinates => CoordinateFrame.OriginFrame().Transformed(WorldTransform);
 
@@ -65,15 +98,26 @@
         public Transformation WorldTransform => Probe3DHelpers.CalcProbeTransform(UTProbe, UTProbe.HasWedge ? ((UTWedge)Wedge).Length : ((UTWedge)Wedge).Length, UTProbe.HasWedge ? UTProbe.Wedge.ExitPoint : 0,
             Controller.Document.SubjectPiece, false, false, false);
 
-        public IDictionary<Entity, esgGraphic> GetEntities(SceneBuilder3D builder)
+        public IDictionary<Entity, esgGraphic> GetEntities(SceneBuilder3D builder) =>
+            GetPartEntities(builder, VisibleParts);
+
+        /// <summary>
+        /// Entities of the given parts only, regardless of VisibleParts. Parts that the probe does
+        /// not have are skipped, so the result can be empty.
+        /// </summary>
+        public IDictionary<Entity, esgGraphic> GetPartEntities(SceneBuilder3D builder, UTProbe3DParts parts)
         {
+            UTProbe3DParts drawn = parts & PresentParts;
             Dictionary<Entity, esgGraphic> dic = new Dictionary<Entity, esgGraphic>();
-            foreach (ITransducer3D tr in Transducers)
-                foreach (var kv in tr.GetEntities(builder)) dic[kv.Key] = kv.Value;
+            if ((drawn & UTProbe3DParts.Transducer) != 0)
+            {
+                foreach (ITransducer3D tr in Transducers)
+                    foreach (var kv in tr.GetEntities(builder)) dic[kv.Key] = kv.Value;
+            }
 
             // Wedge entries are added after the transducer's, so if both return the same Entity
             // the wedge's graphic replaces the transducer's.
-            if (HasWedge)
+            if ((drawn & UTProbe3DParts.Wedge) != 0)
             {
                 foreach (var kv in _wedge3D.GetDrawEntities(builder))
                     dic[kv.Key] = kv.Value;
